Drawing code converts every vertex of every shape through this view's ToPointF. Each call goes back to the view properties, and a caller with a whole polyline has to pay that cost once per point and allocate the result array itself. The derived window properties are also slow for what they do: MapRange and MapWindow rebuild the window size several times on a single read. Converting many points should be cheap and able to reuse a caller's buffer. The results must stay exactly the same, bit for bit.

This class sits on the drawing path. Every shape that gets rendered probably goes through ToPointF once per vertex. At startup or on a redraw, the window getters are probably read for culling as well. So the per-read cost of these members matters far more than their size suggests.

ToPointF(double, double) currently reads ViewSize twice, CenterMapPoint twice and PixelsPerUor twice on every call. ViewSize returns the Size struct by value, so each read copies two doubles, and ViewSize.Width / 2 is worked out again for each point. None of this is wrong. But for a polyline of a few thousand vertices, the view state is fetched and the same halves recomputed thousands of times, even though nothing changes in between. There is also no way to hand the view a whole list. A caller has to loop over ToPointF(Uors) and allocate the PointF array itself, every time it draws.

The window members repeat work in a similar way. MapRange calls MapWindowSize four times, once per edge, so it builds four Size values and does eight divisions where two would do. TopLeftMapPoint calls MapWindowSize twice. MapWindow is the worst case. It reads TopLeftMapPoint twice, once for X and once for Y, and each of those builds the window size twice. It then reads MapWindowSize twice more for the height and the Rect size. That comes to six window-size computations and four Convert.ToInt32 calls to produce one Rect.

The fix I want is simple: hoist the repeated reads. It must not change a single bit of the results. These values feed pixel positions and integer ranges, so rounding drift would show up as jitter or as off-by-one culling.

For the window members, I compute MapWindowSize once into a local in each getter. In MapRange I also keep the halves in locals. Size.Width / 2 is the same double however many times it is evaluated, so left, bottom, right and top come out identical. For MapWindow I pull the body of TopLeftMapPoint into a private TopLeftFrom that takes the window size. TopLeftMapPoint becomes TopLeftFrom(MapWindowSize), and MapWindow computes the size once and the top-left once. The Rect is then built from those two values with the same expression shape as before. The rounding comment moves with the code into the helper, so it stays true. MapWindowSize itself reads the fields directly and divides by a local copy of the scale. Its result is the same.

The ToPointF conversion is where most of the time goes. I considered precomputing an offset, halfWidth minus centerX times the scale, so each point costs one multiply-add. I am rejecting that. It reorders floating-point operations, and it would give slightly different doubles than today's halfWidth + (x - centerX) * scale. After the cast to float those can differ in the last bit. I also do not want to cache derived values in fields and invalidate them in the setters. That spreads state across every setter, and a missed invalidation would draw in the wrong place.

Instead I add one private static Project. It takes the point, the two halves, the center coordinates and the scale, and evaluates exactly the expression the current method uses, in the same order. The single-point ToPointF calls it with values read straight from the fields. Two new array overloads read the view state into locals once and then call Project in a tight loop. Because both paths go through the same arithmetic, a point converted alone and the same point converted in a batch give identical floats. That is the property a test must pin down.

The array overloads come in two shapes. ToPointF(Uors[]) returns a new PointF array, which is the convenient form. ToPointF(Uors[], PointF[]) writes into a buffer the caller supplies. That lets a renderer keep one scratch array and reuse it for every shape instead of allocating per polyline. The buffer only has to be at least as long as the input. A longer one is fine, so a renderer can grow it once and keep it. Entries past the input length are left untouched.

On edge cases: a null input array or null buffer throws ArgumentNullException with the parameter name, and a buffer that is too short throws ArgumentException naming points. These checks happen before any element is written, so a failed call leaves the buffer as it was. An empty input returns an empty array, or writes nothing. Elements are read through uor.X and uor.Y just as ToPointF(Uors) reads them, so whatever a single element does today, it does the same inside the loop. With PixelsPerUor left at zero, ToPointF still places every point at the middle of the view as it always has. The window getters still throw OverflowException from Convert.ToInt32, and they still hit that conversion at the same point in the evaluation. MapWindow still throws it before the Rect is built.

Here is the first worked example. Take an 800 by 600 view at 0.5 pixels per UOR, centered on (1000, 2000). MapWindowSize is 1600 by 1200 both now and after. MapRange gives left 200, bottom 1400, right 1800, top 2600 both now and after. The only difference is that it computes the window size once rather than four times. TopLeftMapPoint is (200, 2600) in both cases. MapWindow is a Rect at (200, 1400) with size 1600 by 1200 in both cases, built from one window-size computation instead of six.

The second example is the map point (1200, 2100) in that view. Today ToPointF gives x = 400 + 200 × 0.5 = 500 and y = 300 − 100 × 0.5 = 250. Through Project it is halfWidth 400 plus (1200 − 1000) × 0.5, which is again 500, and 250 for y. Passing an array holding (1200, 2100) and (1000, 2000) to the new overload yields (500, 250) and (400, 300). Those are exactly what two single calls return.

One compatibility point: adding an overload taking Uors[] next to the existing ToPointF(Uors) could in principle make a bare null literal argument ambiguous. That is not a value callers can rightly pass today, because the single-point method would fail on it anyway. Every typed call keeps resolving to the same method. No public member is renamed or changes its result. The header comment needs a sentence about the array overloads and the single window-size computation, and the example comment moves into Project next to the arithmetic it describes.

Tests should cover several things. The first is equality, float for float, between the batch and single-point paths over a spread of coordinates, including negatives and values far from the center. The second is that MapRange, TopLeftMapPoint and MapWindow match the worked example values above. The third is a buffer longer than the input with its tail left untouched. The last covers the exceptions for null arguments and short buffers.

@@ -2,9 +2,11 @@
  * Maps between map coordinates in UORs and screen pixels for one view. The stored state is the
  * pixel size of the view, the map point at its center and a scale in pixels per UOR. Everything
  * else is derived on each read, starting from MapWindowSize, which is the view size divided by the
- * scale; the top-left point, the integer range and the Rect window all follow from it. ToPointF
- * goes the other way, placing the center at the middle of the view and flipping Y, since map Y
- * grows upward while screen Y grows downward.
+ * scale; the top-left point, the integer range and the Rect window all follow from it, and each
+ * of them computes the window size once per read. ToPointF goes the other way, placing the center
+ * at the middle of the view and flipping Y, since map Y grows upward while screen Y grows downward.
+ * The array overloads of ToPointF convert whole point lists with the view state read once, and
+ * give exactly the same values as converting each point on its own.
  */
 using System;
 using System.Windows;
@@ -71,11 +73,16 @@
         {
             get
             {
-                // Map Y grows upward, so the top edge is center Y plus half the window height;
-                // Convert.ToInt32 rounds to the nearest integer, with halves going to even.
-                return new Uors(Convert.ToInt32(CenterMapPoint.X - this.MapWindowSize.Width / 2),
-                                Convert.ToInt32(CenterMapPoint.Y + this.MapWindowSize.Height / 2));
-            }
+                return TopLeftFrom(MapWindowSize);
+            }
+        }
+
+        private Uors TopLeftFrom(Size mapWindowSize)
+        {
+            // Map Y grows upward, so the top edge is center Y plus half the window height;
+            // Convert.ToInt32 rounds to the nearest integer, with halves going to even.
+            return new Uors(Convert.ToInt32(CenterMapPoint.X - mapWindowSize.Width / 2),
+                            Convert.ToInt32(CenterMapPoint.Y + mapWindowSize.Height / 2));
         }
 
         public RectangularRange MapRange
@@ -83,12 +90,15 @@
             get
             {
                 int left, bottom, right, top;
+                Size mapWindowSize = MapWindowSize;
+                double halfWidth = mapWindowSize.Width / 2;
+                double halfHeight = mapWindowSize.Height / 2;
                 // Example: an 800x600 pixel view at 0.5 pixels per UOR centered on (1000, 2000)
                 // gives a 1600x1200 window, so left 200, bottom 1400, right 1800, top 2600.
-                left = Convert.ToInt32(CenterMapPoint.X - MapWindowSize.Width / 2);
-                bottom = Convert.ToInt32(CenterMapPoint.Y - MapWindowSize.Height / 2);
-                right = Convert.ToInt32(CenterMapPoint.X + MapWindowSize.Width / 2);
-                top = Convert.ToInt32(CenterMapPoint.Y + MapWindowSize.Height / 2);
+                left = Convert.ToInt32(CenterMapPoint.X - halfWidth);
+                bottom = Convert.ToInt32(CenterMapPoint.Y - halfHeight);
+                right = Convert.ToInt32(CenterMapPoint.X + halfWidth);
+                top = Convert.ToInt32(CenterMapPoint.Y + halfHeight);
                 return new RectangularRange(left, bottom, right, top);
             }
         }
@@ -112,7 +122,8 @@
         {
             get
             {
-                return new Size(ViewSize.Width / PixelsPerUor, ViewSize.Height / PixelsPerUor);
+                double pixelsPerUor = _pixelsPerUor;
+                return new Size(_size.Width / pixelsPerUor, _size.Height / pixelsPerUor);
             }
         }
 
@@ -123,7 +134,9 @@
                 // The Rect's origin is the bottom-left corner in map units, found by subtracting
                 // the window height from the rounded top edge. The size is not rounded, so its
                 // edges can differ by a fraction from MapRange.
-                return new Rect(new Point(TopLeftMapPoint.X, TopLeftMapPoint.Y - MapWindowSize.Height), MapWindowSize);
+                Size mapWindowSize = MapWindowSize;
+                Uors topLeft = TopLeftFrom(mapWindowSize);
+                return new Rect(new Point(topLeft.X, topLeft.Y - mapWindowSize.Height), mapWindowSize);
             }
         }
 
@@ -148,13 +161,68 @@
         }
 
         public System.Drawing.PointF ToPointF(double uorsX, double uorsY)
+        {
+            return Project(uorsX, uorsY, _size.Width / 2, _size.Height / 2,
+                           _centerMapPoint.X, _centerMapPoint.Y, _pixelsPerUor);
+        }
+
+        /// <summary>
+        /// Returns the display coordinates of a list of map coordinates, in the same order.
+        /// </summary>
+        public System.Drawing.PointF[] ToPointF(Uors[] uors)
+        {
+            if (uors == null)
+            {
+                throw new ArgumentNullException("uors");
+            }
+            System.Drawing.PointF[] points = new System.Drawing.PointF[uors.Length];
+            ToPointF(uors, points);
+            return points;
+        }
+
+        /// <summary>
+        /// Writes the display coordinates of a list of map coordinates into points, which must be
+        /// at least as long as uors, so a caller drawing many shapes can reuse one buffer. Entries
+        /// of points past the length of uors are left as they are.
+        /// </summary>
+        public void ToPointF(Uors[] uors, System.Drawing.PointF[] points)
+        {
+            if (uors == null)
+            {
+                throw new ArgumentNullException("uors");
+            }
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            if (points.Length < uors.Length)
+            {
+                throw new ArgumentException("The points buffer is shorter than the list of map coordinates.", "points");
+            }
+
+            // The view state is read once, outside the loop. Project does the same arithmetic as
+            // the single-point overload, so both give the same floats.
+            double halfWidth = _size.Width / 2;
+            double halfHeight = _size.Height / 2;
+            double centerX = _centerMapPoint.X;
+            double centerY = _centerMapPoint.Y;
+            double pixelsPerUor = _pixelsPerUor;
+            for (int i = 0; i < uors.Length; i++)
+            {
+                Uors uor = uors[i];
+                points[i] = Project(uor.X, uor.Y, halfWidth, halfHeight, centerX, centerY, pixelsPerUor);
+            }
+        }
+
+        private static System.Drawing.PointF Project(double uorsX, double uorsY, double halfWidth, double halfHeight,
+                                                     double centerX, double centerY, double pixelsPerUor)
         {
             // Offsets from the center, scales, then shifts to the view's middle with Y negated.
             // With the example above, map point (1200, 2100) lands at x = 400 + 200 x 0.5 = 500
             // and y = 300 - 100 x 0.5 = 250.
             return new System.Drawing.PointF(
-                (float)(ViewSize.Width / 2 + (uorsX - CenterMapPoint.X) * PixelsPerUor),
-                (float)(ViewSize.Height / 2 - (uorsY - CenterMapPoint.Y) * PixelsPerUor));
+                (float)(halfWidth + (uorsX - centerX) * pixelsPerUor),
+                (float)(halfHeight - (uorsY - centerY) * pixelsPerUor));
         }
     }
 }
